The logic manager records how often each level is failed, but it keeps no record of wins. `getLastWinLevel` always returns 0, so nothing can tell how far the player has progressed. There is also no way to ask whether a level was ever cleared, or how many times it was attempted in total.

Wins should be stored the same way failures are: a per-level count plus the highest level passed so far. This gives progress-based logic and the failure count something real to compare against. Replaying an older level must not lower the recorded progress.

Today the manager stores exactly one piece of per-level state. `onLevelFailed` reads the count under `LEVEL_FAILED_TIMES` joined with the level number, adds one, writes it back through `PlayerSaveManager.SetInt`, and then calls `PlayerPrefs.Save()` so the value is on disk immediately. `getLevelFailedTimes` reads the same key with a default of 0.

There is no counterpart for a win. The only progress accessor, `getLastWinLevel`, is hard-wired to `return 0`. Any caller asking for the last won level gets 0 whether the player has cleared nothing or cleared dozens of levels.

That asymmetry is the gap. A failure count means little without the matching number of successes; three failures on a level the player has since beaten is a different story from three failures on a level still blocking them. The ad pacing settings in `GameConf` already treat wins and losses as separate inputs (`levelWinAdd` and `levelLoseAdd`), so the game clearly cares about the distinction. The persistent side simply never caught up.

I want the win side to mirror the failure side as closely as possible. A new key prefix, `LEVEL_WIN_TIMES` with value "levelWinTimes", is declared next to `LEVEL_FAILED_TIMES` and built the same way: level 3 becomes "levelWinTimes3". Using the same `public static string` pattern keeps the naming readable beside the existing constant, and other code can build the key if it ever needs to.

A second key, `LAST_WIN_LEVEL`, holds a single integer: the highest level number passed so far. `getLastWinLevel` then becomes a plain read of that key with default 0. Before the first win it still returns 0, exactly as it does now, so anything relying on the current value at a fresh install sees no change.

I considered computing the last win level instead of storing it, by scanning the per-level win counts upward until one is zero. The file has no notion of how many levels exist, and a scan would hit storage once per level on every call. Storing the maximum directly is one read. It also keeps `getLastWinLevel` as cheap as it looks.

The recording method, `onLevelPassed(int level)`, follows `onLevelFailed` step by step. It reads the win count, adds one and writes it under the prefixed key. Then it compares the level against the stored last win level and writes the new level only when it is strictly greater. It ends with the same `PlayerPrefs.Save()` call, so a win is flushed as promptly as a failure.

Raising only on a strictly greater level is the edge case that matters most. Take a player who passes level 3 twice and then goes back to pass level 2. Under the new lines, "levelWinTimes3" ends at 2, "levelWinTimes2" at 1, and `getLastWinLevel` returns 3 throughout. A plain overwrite would drop progress to 2 on the replay, which is wrong for anything that gates on progress. Level 0 or negative numbers never exceed the default of 0, so they bump their own counter but never touch the last win level. Passing level 1 on a fresh save moves the last win level from 0 to 1.

Under the present lines, the same sequence leaves no trace at all: `getLastWinLevel` returns 0 after every win. Only failures have a count, for example "levelFailedTimes3" at 1 after a single loss on level 3.

Two small readers round this out, both built only from the counters. `isLevelPassed(level)` answers true when the win count is above zero, so callers do not have to repeat that comparison. `getLevelPlayTimes(level)` returns wins plus failures, the total number of finished attempts. For a level failed three times and then won once, that gives 4, `getLevelFailedTimes` gives 3 and `getLevelWinTimes` gives 1. I am not adding a reset for either counter. Nothing asks for it, and clearing the failure count on a win would change what `getLevelFailedTimes` reports to whoever reads it today.

The analytics side stays untouched. `umengReportLevelPass` keeps sending the same "levelPassed" event with the same "sumUp" and "map" keys. Adding a win count to that dictionary would change the event schema the analytics backend already aggregates. Recording and reporting remain separate calls, just as `onLevelFailed` is separate from `umengReportLevelFailed`.

Player code already calls `umengReportLevelPass(map, level, section)` when a level is completed, which is probably the natural place to also call `onLevelPassed`. That wiring lives outside this class and still has to be done. Until then the new reads simply return their defaults. I also need to check which level number the caller should pass. `onLevelFailed` takes a single int, while the reports take display map, level and section, so the caller must use the same numbering for wins as it already uses for failures or the counters will not line up.

`clearAllLocalData` calls `PlayerPrefs.DeleteAll()`. Since `onLevelFailed` follows `PlayerSaveManager.SetInt` with `PlayerPrefs.Save()`, the save manager is probably backed by preferences, so the new keys are probably wiped along with the failure counts. The header comment is extended to describe the win keys alongside the failure key, so it no longer claims failure counts are the only per-level state.

A test should pin down several things. A fresh state gives 0 from `getLastWinLevel`, 0 from `getLevelWinTimes`, and false from `isLevelPassed`. Two wins on level 3 give a win count of 2 and a last win level of 3. A later win on level 2 leaves the last win level at 3 while its own count becomes 1. `getLevelPlayTimes` equals the sum of the two counters after mixed wins and failures. Existing failure behaviour must be unchanged: one `onLevelFailed(5)` still leaves `getLevelFailedTimes(5)` at 1, and no win key is written.

@@ -5,7 +5,8 @@
  * arguments into the single dictionary built for that event in the constructor and sends it, so
  * the same object is reused on every call and always carries the same keys. Per-level failure
  * counts are kept through PlayerSaveManager under a key built from LEVEL_FAILED_TIMES and the
- * level number.
+ * level number; per-level win counts use LEVEL_WIN_TIMES the same way, and the highest level
+ * passed so far is kept under LAST_WIN_LEVEL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     /// Prefix joined with the level number, so level 3 is stored as levelFailedTimes3.
     /// </summary>
     public static string LEVEL_FAILED_TIMES = "levelFailedTimes";
+
+    /// <summary>
+    /// Prefix joined with the level number for the win count, so level 3 is stored as
+    /// levelWinTimes3.
+    /// </summary>
+    public static string LEVEL_WIN_TIMES = "levelWinTimes";
+
+    /// <summary>
+    /// Key holding the highest level number passed so far; it reads as 0 until the first win.
+    /// </summary>
+    public static string LAST_WIN_LEVEL = "lastWinLevel";
         
     GameConf _gameConf;
     Dictionary<string, string> umengReportRewardVideoDict;
@@ -135,6 +147,37 @@
         return PlayerSaveManager.GetInt(LEVEL_FAILED_TIMES + level, 0);
     }
 
+    /// <summary>
+    /// 获取关卡的通关次数
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int getLevelWinTimes(int level)
+    {
+        return PlayerSaveManager.GetInt(LEVEL_WIN_TIMES + level, 0);
+    }
+
+    /// <summary>
+    /// Whether the level has been passed at least once.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool isLevelPassed(int level)
+    {
+        return getLevelWinTimes(level) > 0;
+    }
+
+    /// <summary>
+    /// Finished attempts at the level, wins and failures together; a level failed three times
+    /// and then won once gives 4.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int getLevelPlayTimes(int level)
+    {
+        return getLevelWinTimes(level) + getLevelFailedTimes(level);
+    }
+
     public void onLevelFailed(int level)
     {
         // Read, add one and write back: a level never failed starts at the default 0 and is stored
@@ -148,9 +191,37 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Records a win: adds one to the level's win count and raises the last win level when this
+    /// level is higher than any passed before, so replaying an earlier level keeps the higher
+    /// value.
+    /// </summary>
+    /// <param name="level"></param>
+    public void onLevelPassed(int level)
+    {
+        // Same read, add one and write back as onLevelFailed, under the win prefix.
+        int winTimes = getLevelWinTimes(level);
+        winTimes += 1;
+        PlayerSaveManager.SetInt(LEVEL_WIN_TIMES + level, winTimes);
+
+        // Only move forward: passing level 2 after level 3 leaves the last win level at 3.
+        int lastWinLevel = getLastWinLevel();
+        if (level > lastWinLevel)
+        {
+            PlayerSaveManager.SetInt(LAST_WIN_LEVEL, level);
+        }
+
+        // Flush right away, as onLevelFailed does.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Highest level number passed so far, or 0 before the first win.
+    /// </summary>
+    /// <returns></returns>
     public int getLastWinLevel()
     {
-        return 0;
+        return PlayerSaveManager.GetInt(LAST_WIN_LEVEL, 0);
     }
 
     public GameConf getGameConf()
